The start tests cover the Facebook button and an already open session, but nothing checks the guest button's own path: that it loads the game without opening a Facebook session or granting the Facebook login present. That path needs its own case, since a regression there would go unnoticed.

Job 3 covers both guest and Facebook login, but only the Facebook side has its own test. TheFacebookButtonLogsInAndLoadsTheGame taps requestFBLogin and checks that SPFacebook is logged in and that RcvFBLoginPresent is set. It then checks that Loading is active, runs three seconds and expects the "Game" level. The guest button is tapped only in LoadingShowsThreeDifferentTipsThenRunsTheGame, and that test looks at tips, tabs and the kept DataManager. It never asks whether a guest start leaves Facebook alone. If the guest path ever opened a session or set the login present, no test would fail.

I want a dedicated guest test built like the Facebook one. The Facebook test and the open-session test both repeat the same three steps: Loading is active, Engine.Run(3), and the loaded level is "Game". I pull those steps into a small helper next to AssertLoginButtons. The Facebook test calls it with exactly the same checks, and the new guest test uses it too, so both buttons are held to the same end condition. I leave the open-session test as it is because it reads fine alone. I don't fold the new checks into the tips test, which is about the loading screen and steps frame by frame.

The guest test taps requestGuestLogin. It checks that SPFacebook.IsLoggedIn is false both right after the tap and after the game has loaded, so a login started later during loading would also fail the test. After "Game" it checks that RcvFBLoginPresent is false and that the title panel is showing, the same end state as TheStartRunsFromTheLogoToTheGameTitlePanel. Like every case, it ends with NoErrors.

For example, today a guest tap that wrongly set RcvFBLoginPresent to true would pass every test. With the new test it fails on Assert.False(DataManager.i.RcvFBLoginPresent). A Facebook tap still reaches "Game" after Run(3) and keeps RcvFBLoginPresent true, exactly as it does now, because the helper holds the same three checks in the same order.

@@ -39,6 +39,13 @@
 		Assert.True(Shown("btnFBLogin"));
 		Assert.False(LoginControl.i.loading.activeSelf);
 		Assert.Equal("guest login", Text("guestLoginLabel"));
+	}
+
+	// the loading screen is up; after it the "Game" scene runs
+	void AssertLoadsTheGame(){
+		Assert.True(Play.Find("Loading").activeSelf);
+		Engine.Run(3);
+		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
 	static void Cloud(string soulBlood){
@@ -122,10 +129,21 @@
 		Tap("Login", "requestFBLogin");
 		Assert.True(Singleton<SPFacebook>.instance.IsLoggedIn);
 		Assert.True(DataManager.i.RcvFBLoginPresent);
-		Assert.True(Play.Find("Loading").activeSelf);
-		Engine.Run(3);
-		Assert.Equal("Game", Application.loadedLevelName);
+		AssertLoadsTheGame();
 		Assert.True(DataManager.i.RcvFBLoginPresent);
+		NoErrors();
+	}
+
+	// the guest button loads the game without Facebook: no session, no login present
+	[Fact]
+	public void TheGuestButtonLoadsTheGameWithoutFacebook(){
+		ToLogin();
+		Tap("Login", "requestGuestLogin");
+		Assert.False(Singleton<SPFacebook>.instance.IsLoggedIn);
+		AssertLoadsTheGame();
+		Assert.False(Singleton<SPFacebook>.instance.IsLoggedIn);
+		Assert.False(DataManager.i.RcvFBLoginPresent);
+		Assert.True(MenuControl.i.titlePanel.activeInHierarchy);
 		NoErrors();
 	}
 
